A section row that reaches the database through the upsert script cannot be changed or removed by script afterwards from the same object. The object's identity key is still 0, so the delete and update text looks for key 0 and matches nothing, with no error. A row scripted for insert and then edited or dropped should have its later scripts find that row, even when its type or section has changed in between. Rows that have a real key, and rows never scripted for insert, must keep the script text they get today.

The delete and update scripts both find their row through atsPrimaryKey_ alone. The comment in ScriptDelete already says that this key keeps its default 0 until the database assigns a value on insert. That is fine for a row that was loaded or submitted through the data context. It is not fine for a row stored by the upsert script, because that script is only text appended to a StringBuilder, and nothing in it hands the generated key back to the object.

The sequence that fails is short. An object with type A, section B and order 3 is scripted for insert, which gives an Exec of Upsert_AppraisalTypeSections with those three values. Then its order becomes 4 and ScriptUpdate is called. Today the text ends in a where clause comparing atsPrimaryKey_ with 0. An identity column does not normally hold 0, so the statement touches no row and the order stays 3 in the table. ScriptDelete on the same object fails in the same silent way and leaves the row behind.

The object does know something that identifies the row: the pair of atsTypeID and atsSectionID it passed to the upsert. So while the key is 0, I want the where clause to use that pair. In the example, the update then sets order 4 where atsTypeID is A and atsSectionID is B, and the delete uses the same condition.

The tempting shortcut is to use the current property values whenever the key is 0. I reject it for two reasons. If the section changes from B to C after the insert script, the current pair is A and C, but the stored row is still A and B, so the update would again match nothing, or would match some other row. And an object that was never scripted would suddenly delete a stored row that happens to have the same pair, where today its delete is harmless.

So the object has to remember the pair it last wrote. ScriptInsert records it right beside the Exec text, so the memory exists only when that text is really appended. A flag says whether anything has been recorded, which avoids giving a meaning to some particular Guid value. A row without the flag keeps the comparison with key 0 exactly as it is now.

ScriptUpdate has a second duty, since it can move the pair itself. Its where clause must use the old pair while its set list uses the new one, and after that the stored row carries the new pair. With A and B recorded and the section now C, the first update sets atsSectionID to C where the pair is A and B. A following delete must then look for A and C. I therefore refresh the memory after the text is appended, and only if a pair was recorded before; an update on a never scripted row must not start the memory, because that update stores nothing.

A real key always wins. As soon as atsPrimaryKey_ is not 0 the where clause compares the key, whatever was recorded, and for a key of 17 the text is the same as today. Both statements need the same choice, so I put it in one private helper that returns the condition, and the two format strings take it as an argument. The line breaks and tabs around the condition stay as they are. I prefer this to having the SQL batch read the generated key back, because that would mean changing the procedure or the shape of the script, and the object would still not learn the value.

There are limits worth knowing. The memory follows the scripts as they are written, not as they are run, so a caller who throws the insert text away leaves the object believing in a row that does not exist; its later statements would normally match nothing, as now, unless another row has the same pair. When OverrideScriptUpdate returns true, ScriptUpdate returns early as before and the recorded pair does not move, since I do not know what the hook wrote. If a hook moves the pair itself, that case stays open.

The pair also has to be unique in the table for this to touch one row only. The upsert takes nothing but type, section and order, so it probably matches on type and section, but that still has to be checked against the procedure. The new fields are private and carry no column mapping, so the table mapping should not be affected.

Tests should pin down the text. Insert, change the order, update: the where clause names A and B. Insert, change the section to C, update, delete: the update looks for A and B, the delete for A and C. A fresh object that was never scripted still compares the key with 0, also after a call to ScriptUpdate. An object with key 17 compares the key with 17 even after ScriptInsert.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.AppraisalTypeSections, which pairs a type Guid with a section Guid and an
  * order. Each column setter stores a new value only when it differs from the old one, and then
  * passes it to the base class under that column's PropID number. The Script methods append T-SQL
- * text for delete, upsert and update to a caller's StringBuilder. DeleteOnSubmit queues dependents
+ * text for delete, upsert and update to a caller's StringBuilder. Delete and update find the row by
+ * its identity key or, while that key is still 0, by the type and section Guids that this instance
+ * last scripted, if it has scripted any. DeleteOnSubmit queues dependents
  * before the row itself. Instances built with the parameterless constructor subscribe to
  * LandscapeDBDataContext.Default.
  */
@@ -24,9 +26,10 @@
 
         public void ScriptDelete(StringBuilder output)
         {
-            // Rows are matched by the identity key. That key keeps its default 0 until the
-            // database assigns a value on insert (AutoSync.OnInsert).
-            output.AppendFormat("\r\nDelete\tdbo.AppraisalTypeSections \r\nwhere\tatsPrimaryKey_ = {0}", LandscapeDBDataContext.ToSql(this.atsPrimaryKey_));
+            // The identity key keeps its default 0 until the database assigns a value on insert
+            // (AutoSync.OnInsert). A row stored by ScriptInsert never gets the value back, so
+            // ScriptRowMatch falls back to the scripted pair for it.
+            output.AppendFormat("\r\nDelete\tdbo.AppraisalTypeSections \r\nwhere\t{0}", ScriptRowMatch());
         }
 
         public void ScriptInsert(StringBuilder output)
@@ -39,15 +42,45 @@
             // generates it.
             string tableName = "dbo.AppraisalTypeSections".Substring(4);
             output.AppendFormat("\r\n\tExec Upsert_{0} {1}, {2}, {3}", tableName, LandscapeDBDataContext.ToSql(this.atsTypeID), LandscapeDBDataContext.ToSql(this.atsSectionID), LandscapeDBDataContext.ToSql(this.atsOrder));
+
+            // The generated key does not come back from the script, so keep the pair that
+            // identifies the stored row for later scripts.
+            RememberScriptedPair();
         }
 
         public void ScriptUpdate(StringBuilder output)
         {
             if (OverrideScriptUpdate(output)) return;
 
-            // Only the three data columns are set; the identity key appears only in the where
-            // clause.
-            output.AppendFormat("\r\nUpdate\tdbo.AppraisalTypeSections\r\n\tset\t\tatsTypeID = {0}, atsSectionID = {1}, atsOrder = {2}\r\n\twhere\tatsPrimaryKey_ = {3}", LandscapeDBDataContext.ToSql(this.atsTypeID), LandscapeDBDataContext.ToSql(this.atsSectionID), LandscapeDBDataContext.ToSql(this.atsOrder), LandscapeDBDataContext.ToSql(this.atsPrimaryKey_));
+            // Only the three data columns are set; the identity key is never written. The where
+            // clause still uses the old pair when the row is matched by pair.
+            output.AppendFormat("\r\nUpdate\tdbo.AppraisalTypeSections\r\n\tset\t\tatsTypeID = {0}, atsSectionID = {1}, atsOrder = {2}\r\n\twhere\t{3}", LandscapeDBDataContext.ToSql(this.atsTypeID), LandscapeDBDataContext.ToSql(this.atsSectionID), LandscapeDBDataContext.ToSql(this.atsOrder), ScriptRowMatch());
+
+            // The stored row now carries the new pair. A row that was never scripted for insert
+            // stays that way, because the update above stores nothing for it.
+            if (this._pairScripted)
+            {
+                RememberScriptedPair();
+            }
+        }
+
+        // Returns the where condition that finds this row in the table.
+        private string ScriptRowMatch()
+        {
+            // A real identity key always wins over the scripted pair.
+            if (this.atsPrimaryKey_ == 0 && this._pairScripted)
+            {
+                return string.Format("atsTypeID = {0} and atsSectionID = {1}", LandscapeDBDataContext.ToSql(this._scriptedTypeID), LandscapeDBDataContext.ToSql(this._scriptedSectionID));
+            }
+
+            return string.Format("atsPrimaryKey_ = {0}", LandscapeDBDataContext.ToSql(this.atsPrimaryKey_));
+        }
+
+        private void RememberScriptedPair()
+        {
+            this._scriptedTypeID = this.atsTypeID;
+            this._scriptedSectionID = this.atsSectionID;
+            this._pairScripted = true;
         }
 
 
@@ -83,6 +116,14 @@
 		
 		private int _atsOrder;
 		
+		// The pair last written by ScriptInsert or ScriptUpdate. The two Guids mean something only
+		// when _pairScripted is true.
+		private bool _pairScripted;
+		
+		private System.Guid _scriptedTypeID;
+		
+		private System.Guid _scriptedSectionID;
+		
 		public AppraisalTypeSection() : 
 				this(true)
 		{
